On the payroll tax notice form, tapping the agency type or tax code field starts a network load, and nothing on screen shows that it is running. If the load fails, the error goes to the device log and the user sees nothing at all, so the field simply looks dead. Show that the list is loading while the request runs. When it fails, say which list could not be loaded and let the user try again or dismiss the message. A successful load should still open the same selection dialog as today.

Both picker fields follow the same pattern. A tap goes through `Helper.Debounce`, queues an async lambda on the thread pool, awaits either `TaxNoticeTask.GetAgencyTypes()` or `TaxNoticeTask.GetTaxCodes()`, and then builds an `AgencyTypeAndTaxCodesDialog` inside `RunOnUiThread`. Everything in the queued lambda sits in a try block whose catch does one thing: it writes the exception to the Android log. The comment above the agency load admits this outright, saying that a failed fetch is only logged and the user sees nothing.

That is the gap. A supervisor with a weak connection taps the field, waits, and nothing happens. They cannot tell a slow request from a failed one, or either of those from a tap that did not register. The natural reaction is to tap again. Once the debounce lets that through, it starts a second request, and if both eventually succeed, two selection dialogs can open over each other.

Take tax codes with the network down. Today the await on `GetTaxCodes()` throws, the catch calls `Log.Error` with `ex.ToString()`, and the lambda ends with the screen exactly as it was before the tap. With the change, the tap first shows a progress dialog reading "Loading tax codes...". When the exception arrives it is still logged, the progress dialog is dismissed, and an error box says "Unfortunately the tax codes could not be loaded, would you like to try again?" with "No" and "Yes" buttons.

Now take agency types where the request succeeds. Today the selection dialog appears after some silence. With the change, "Loading agency types..." is on screen during that silence, and then the selection dialog opens with the same constructor arguments: the field, the notice, the close callback, the results in the fifth place and null in the last. The tax code picker keeps its mirrored order. I leave those construction lines alone, because nothing about them is at fault.

The two loads differ only in which call they await, which field they pass and how they hand the result to the dialog, so I put the surrounding work in one method, `LoadForPicker`, which takes a list name and a `Func<Task>`. The name serves both the progress text and the error text. Passing a delegate that does its own await and its own `RunOnUiThread` means the helper never has to know the result types of the two calls, and the body of each handler stays as it is. The queueing and the catch block then live in one place instead of two.

The simplest alternative is to put an error box straight into each existing catch block. That duplicates the box, and it leaves the retry with nothing convenient to call, since the load is an anonymous lambda inside a click handler. Another option is for the retry to call `PerformClick` on the field. That goes back through `Helper.Debounce`, and I would have to check whether the debounce could swallow a click that comes so soon after the tap on "Yes". Calling `LoadForPicker` again with the same delegate avoids that question: every "Yes" starts a fresh request and shows a fresh progress dialog.

The progress dialog is a local captured by the lambdas rather than the `_progressDialog` field. That field belongs to the submit path, and sharing it would let a late picker result dismiss or replace a dialog that belongs to a submission. With a local, each load can only ever dismiss the dialog it opened itself. I say so in a comment, because reusing the field would otherwise look like the obvious tidy-up.

Threading needs some care. `LoadForPicker` shows its dialog before queueing any work, so it has to be called on the UI thread. The click handlers and the "Yes" callback should both satisfy that. After the await the code is on a pool thread, so the dismissal and the error box both go through `RunOnUiThread`. On success the picker's own UI callback is posted before the dismissal, so the selection dialog opens first and the progress dialog goes away immediately afterwards. There is no gap in which the field looks idle again.

One new risk comes with the error box. The old failure path never touched the window, so it was harmless if the user had already left the screen. Showing a dialog on an activity that is finishing can throw on Android, and that would turn a quiet failure into a crash. The failure path therefore dismisses the progress dialog first and then returns without a message if `IsFinishing` is true. Nobody is left on that screen to answer the question anyway.

The try block still covers the same ground. An exception from the request reaches the catch, because the helper awaits the delegate. An exception thrown while building the selection dialog happens inside the posted UI callback, so it is outside the try both before and after; I am not widening the handling there. If the user chooses "No", the box closes and nothing else happens, and they can tap the field again later.

One comment becomes false and another incomplete, and both have to move with the code. The one above the agency load must stop saying that a failure is only logged, and the summary at the top of the file should mention the progress dialog and the retry. Nothing public changes: the step 1 screen starts this activity by its type, and that continues to work as it does now. Both new methods are private.

A test, or a manual pass if the dialogs are awkward to drive, should pin down four things for each field. A failing load shows a message naming the right list and leaves no progress dialog behind. "Yes" issues a second request, and when that one succeeds the selection dialog opens. "No" issues none. And a failure that arrives after the activity has begun finishing shows no box and does not crash. It is worth running all of these on both fields, since a swapped list name would be an easy slip.

@@ -2,7 +2,8 @@
  * Runs steps 2 and 3 of the payroll tax notice form on one screen, switching between two layouts
  * instead of opening a new activity. The notice arrives as JSON in the "tax" intent extra. The two
  * picker fields load agency types and tax codes off the UI thread, then show a selection dialog on
- * it. Submitting fills in the remaining notice fields, uploads the image held in
+ * it. A progress dialog covers each load, and a failed load offers a retry.
+ * Submitting fills in the remaining notice fields, uploads the image held in
  * SvPayrollNoticeStep1Activity's static bitmapData, stores the returned id as FileID, and then
  * posts the notice with Success and Failed callbacks. Cancel and a confirmed success both return
  * to step 1 with ClearTop and set its static clear marker.
@@ -207,11 +208,9 @@
 				{
 					// The await runs on a thread-pool thread so the request does not block the UI.
 					// The dialog must be built on the UI thread, hence RunOnUiThread. A failed
-					// fetch is only logged and the user sees nothing.
-					System.Threading.ThreadPool.QueueUserWorkItem(async _ =>
-					{
-						try
-						{
+					// fetch is reported by LoadForPicker, which offers a retry.
+					LoadForPicker("agency types", async () =>
+					{
 						var results = await TaxNoticeTask.GetAgencyTypes();
 						RunOnUiThread(() =>
 						{
@@ -228,11 +227,6 @@
 
 							dialog.Show();
 						});
-						}
-						catch (Exception ex)
-						{
-							global::Android.Util.Log.Error(nameof(SvPayrollNoticeStep2and3Activity), ex.ToString());
-						}
 					});
 				});
 			};
@@ -241,10 +235,8 @@
 			{
 				Helper.Debounce(() =>
 				{
-					System.Threading.ThreadPool.QueueUserWorkItem(async _ =>
-					{
-						try
-						{
+					LoadForPicker("tax codes", async () =>
+					{
 						// Same flow as the agency picker, but loading tax codes.
 						var results = await TaxNoticeTask.GetTaxCodes();
 						RunOnUiThread(() =>
@@ -258,17 +250,64 @@
 
 							dialog.Show();
 						});
-						}
-						catch (Exception ex)
-						{
-							global::Android.Util.Log.Error(nameof(SvPayrollNoticeStep2and3Activity), ex.ToString());
-						}
 					});
 				});
 			};
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs a picker's load on a thread-pool thread behind a progress dialog. If the load
+		/// throws, the user is told which list is missing and can run the same load again.
+		/// Call it on the UI thread.
+		/// </summary>
+		private void LoadForPicker(string listName, Func<System.Threading.Tasks.Task> load)
+		{
+			// Kept local because _progressDialog belongs to SubmitNotice.
+			var loadingDialog = new CustomProgressDialog(this, "Loading " + listName + "...");
+			loadingDialog.Show();
+
+			System.Threading.ThreadPool.QueueUserWorkItem(async _ =>
+			{
+				try
+				{
+					await load();
+					RunOnUiThread(() => this.SafelyDismissDialog(loadingDialog));
+				}
+				catch (Exception ex)
+				{
+					global::Android.Util.Log.Error(nameof(SvPayrollNoticeStep2and3Activity), ex.ToString());
+					PickerLoadFailed(listName, load, loadingDialog);
+				}
+			});
+		}
+
+		private void PickerLoadFailed(string listName, Func<System.Threading.Tasks.Task> load, CustomProgressDialog loadingDialog)
+		{
+			RunOnUiThread(() =>
+			{
+				this.SafelyDismissDialog(loadingDialog);
+
+				// The user may have left while the request ran; a dialog cannot be shown then.
+				if (IsFinishing)
+					return;
+
+				CustomMessageBox overlay = null;
+				overlay = new CustomMessageBox(this, "Error", "Unfortunately the " + listName + " could not be loaded, would you like to try again?", CustomMessageBox.MessageType.Error, true,
+									cancelButtonText: "No", okButtonText: "Yes",
+									cancelEvent: () =>
+									{
+										overlay.Close();
+									},
+									okEvent: () =>
+									{
+										overlay.Close();
+										LoadForPicker(listName, load);
+									});
+				overlay.Show();
+			});
+		}
 
 		private void SubmitNotice()
 		{
